Recommend builds the list of hardware-decoding codecs with five near-identical if-statements, each pairing a decode test name with the ffmpeg codec name it enables. The pairing exists only as scattered literals, so adding or renaming a decode test means copying another line. The pairs should be declared once, in one ordered place. The recommendation must stay exactly as it is today: the same codecs, in the same order.

Today, once a method becomes the new best, Recommend starts an empty List<string> named decode. It then runs five separate checks: Passed(mine, "decode-h264") adds "h264", "decode-hevc" adds "hevc", "decode-mpeg2" adds "mpeg2video", "decode-vp9" adds "vp9" and "decode-av1" adds "av1". Each line repeats the same shape, and only the two strings change. One of the pairs does not match by name: "decode-mpeg2" gives "mpeg2video". That makes the mapping real data, not something a string rule could work out, and it deserves one clear home instead of being woven into control flow.

I want a small static table of (Test, Codec) pairs next to Passed, kept in the current order. Recommend then builds decode by filtering that table with Passed and projecting the codec. I keep the result a List<string> because Hevc10Bit calls decode.Contains("hevc") and DecodingCodecs calls decode.ToArray(); neither line needs to change. I considered a dictionary, but its enumeration order is not something I want the output to depend on. The codec order flows through DecodingToApply into the user's settings, so an array of tuples that keeps declaration order is the right shape. I also leave "decode-hevc10" out of the table. It does not add a codec; it sets a flag and depends on hevc already being present, so it keeps its own line.

The order of the output comes from the table, not from the order of the results. That is the same as now, because the if-statements also ran in a fixed order no matter how the results arrived. One case needs care. If a result list holds the same test twice, once failing and once passing, Passed still uses Any, so it counts as passed, exactly as before. The table is a static readonly field on a static class, so it is set up before Recommend can run, and the collection-expression syntax is the same one Untestable already uses. No caller sees a new name, because the table is private.

Here is an example. Take a method whose results pass encode-h264, decode-hevc, decode-vp9 and decode-hevc10, and fail decode-h264. Today decode becomes ["hevc", "vp9"] and Hevc10Bit is true. With the table the filter keeps the hevc and vp9 rows and produces ["hevc", "vp9"] again, with Hevc10Bit still true. If only decode-mpeg2 and decode-av1 pass, both versions give ["mpeg2video", "av1"].

The existing rule tests call Recommend with a render node and check the recommendation, so they should keep passing unchanged. A useful extra test would pass all five decode tests in reversed result order and assert that DecodingCodecs is exactly h264, hevc, mpeg2video, vp9, av1. That pins the order the table now owns.

@@ -31,12 +31,8 @@
             if (score <= bestScore) continue;
 
             bestScore = score;
-            var decode = new List<string>();
-            if (Passed(mine, "decode-h264")) decode.Add("h264");
-            if (Passed(mine, "decode-hevc")) decode.Add("hevc");
-            if (Passed(mine, "decode-mpeg2")) decode.Add("mpeg2video");
-            if (Passed(mine, "decode-vp9")) decode.Add("vp9");
-            if (Passed(mine, "decode-av1")) decode.Add("av1");
+            // Codecs come out in DecodeTests order, whatever order the results arrive in.
+            var decode = DecodeTests.Where(d => Passed(mine, d.Test)).Select(d => d.Codec).ToList();
 
             best = new Recommendation
             {
@@ -57,6 +53,20 @@
 
     static bool Passed(List<TestResult> results, string test)
         => results.Any(r => r.Test == test && r.Ok);
+
+    /// <summary>
+    /// Each decode test and the ffmpeg codec it enables when it passes. The order here is the
+    /// order of DecodingCodecs in the recommendation. "decode-hevc10" is not listed: it sets
+    /// Hevc10Bit instead of adding a codec.
+    /// </summary>
+    static readonly (string Test, string Codec)[] DecodeTests =
+    [
+        ("decode-h264", "h264"),
+        ("decode-hevc", "hevc"),
+        ("decode-mpeg2", "mpeg2video"),
+        ("decode-vp9", "vp9"),
+        ("decode-av1", "av1"),
+    ];
 
     /// <summary>
     /// Codecurile de aplicat: recomandate + cele ale utilizatorului care sunt netestabile sau sărite.
